Stopping effects is too coarse. A stop command can only target an owner, and most effects are played without one, so a stop for "no owner" halts every ownerless effect in the scene at once. There is no way to stop one named effect, or to clear everything, for example when a level ends. A stop request also seems to stay on the pooled instance, so the next effect that reuses it can be cut short at once. Stop commands should accept an optional effect name and an "any owner" switch (`fxName`, `anyOwner`). Every fresh play should start unstopped.

Today the service keeps a list of the FXEntity instances its coroutines are driving. ForceStopByOwner walks that list and raises stopFlag on every instance whose owner compares equal to the one given. Setup routes StopFxCmd straight to that method, and the command carries nothing but an owner. The only way to say which effects should stop is therefore "the ones belonging to this entity". A null owner matches every effect played without an owner.

That null case is a real limitation. Most effects in the program are published with no owner at all: the main building effect, repairs, gold resources, bubble bursts and the barrier finishes. Only a few callers, such as the bomb and the cutscenes, pass `owner = this`. Say a caller wants to kill a lingering bubble burst and sends StopFxCmd with a null owner. It stops the repair sparkle and the building effect too. There is no way either to say "stop everything", which is what a level teardown or a scene change would want.

The second problem sits in _Play. The coroutine fetches an instance from the pool and sets its owner and position. Nothing in this service ever sets stopFlag back to false. ForceStopByOwner raises the flag, the coroutine stops emission, waits for IsPlaying to go false, and hands the instance back with poolService.Release while the flag is still true. Unless FXEntity or the pool resets it themselves, which still has to be checked and probably does not happen, the next Play that gets that same instance starts with a raised flag.

Here is a concrete case with the present lines. An instance of some effect is stopped by owner and released. Later Play is called for the same effect name with a timeout of 2, and the pool hands back that instance. In the timeout branch the loop condition is `timeout > 0 && !entity.stopFlag`. The flag is true, so the loop body never runs and StopEmission is called in the same frame as StartEmission. With a timeout of -1 the emission survives only the 0.2 second wait, and then the IsPlaying loop sees the flag and calls StopEmission. Either way the effect is cut short because of a request aimed at a different play.

The fix for the flag is small. _Play sets `entity.stopFlag = false` right after the fetch, next to where it already overwrites owner. Doing it at fetch rather than after release is deliberate. The fetch is the one point every play passes through. It covers the path where the 60 second force stop breaks out of the loop. It also covers any instance that something outside this service might have flagged while the instance sat in the pool. With the reset in place, the same example runs the full 2 seconds of the timeout loop.

For targeting, the command needs to carry more than an owner. I want StopFxCmd to gain a `fxName` string and an `anyOwner` bool, and callers will have to name those fields, so they belong in the command itself. Existing publishers of StopFxCmd only set owner. That leaves fxName null and anyOwner false, and that combination must behave exactly as ForceStopByOwner does today. It is the main compatibility constraint.

Filtering by name needs the name an instance was played under, and the service does not keep it anywhere. FXEntity may carry a name of its own, but I do not want to rely on that, and the pool key is the string that was passed to Fetch. So the list changes from bare FXEntity instances to small private records that hold the instance and the fxName it was fetched with. The owner stays on the entity, where _Play already writes it, so there is one source of truth for it. The list was private, so nothing outside depends on its element type.

I considered a parallel dictionary from entity to name instead. It would mean two collections kept in step, added to and removed from in two places. The record keeps the coroutine's bookkeeping in one object. _Play holds the record in a local and removes exactly that record at the end, where it now removes the entity.

The matching logic goes into a single public Stop(owner, fxName, anyOwner). An instance matches when anyOwner is true or its owner `==` the given owner. It must also match on name, which holds when fxName is null or empty or equal to the recorded name. Matching instances only get stopFlag raised, as before. The coroutines still do the actual stopping on their next frame, so the existing timing and the fade-out through IsPlaying stay exactly as they are. I keep the `==` comparison in a positive form rather than writing `!=`. That way the equality used for owners does not change, whatever overloads Entity picks up from its base class.

ForceStopByOwner stays public with the same signature and becomes Stop(owner, null, false). StopByName and StopAll are thin wrappers for code that holds the service directly, and the command covers the same cases through its fields. An empty string for fxName is treated like null, so a command built with `fxName = ""` does not accidentally match nothing.

Two examples with the new lines. StopFxCmd with fxName "fx-bubble-burst" and anyOwner true raises the flag only on records whose fxName is "fx-bubble-burst", whatever their owner, and the ownerless building and repair effects keep playing. A StopFxCmd with only owner set to a bomb gives fxName null and anyOwner false. It matches every record whose entity owner equals the bomb, which is the same set the old loop flagged. A StopFxCmd with anyOwner true and nothing else flags every running effect.

There are edge cases. Stop does not modify currentList, so raising flags while iterating is safe, and records are only removed from inside the coroutines. A stop that arrives during the 0.2 second wait of an untimed effect is still picked up once the IsPlaying loop starts, as now. A stop for a name that nothing is playing simply matches nothing. The same pooled instance cannot appear in two records at once, because it only returns to the pool after its record has been removed.

The header comment and the field comments describe ForceStopByOwner as the target of StopFxCmd and as the searcher of the list, so both need to describe Stop and the name filter instead. The comment about null owners moves onto Stop, where the comparison now lives, and it must say that anyOwner overrides it. The comment inside the timeout branch stays correct as written.

A test should pin down several things. An owner-only StopFxCmd flags exactly the same instances as before, including the null-owner case. A name filter leaves effects with other names untouched. anyOwner with no name flags everything in the list. Finally, an instance that was stopped, released and fetched again by a new Play runs its full timeout instead of stopping in its first frame.

@@ -1,10 +1,12 @@
 /*
  * Plays pooled particle effects on request and returns each one to the pool once it has finished.
  * Setup registers every prefab in originals with the pool, then routes PlayFXCmd to Play and
- * StopFxCmd to ForceStopByOwner. Play runs _Play as a coroutine on this behaviour. That coroutine
- * fetches an instance by name, starts its emission and keeps it in currentList until it stops
- * playing. ForceStopByOwner only raises stopFlag on matching instances, and each running coroutine
- * notices the flag on its next frame and stops emission itself.
+ * StopFxCmd to Stop. Play runs _Play as a coroutine on this behaviour. That coroutine fetches an
+ * instance by name, clears any stop request left on it from an earlier use, starts its emission
+ * and keeps it in currentList, together with the name it was played under, until it stops
+ * playing. Stop selects running effects by owner, by fx name or both, and only raises stopFlag on
+ * the matching instances; each running coroutine notices the flag on its next frame and stops
+ * emission itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,20 @@
 
     public class StopFxCmd
     {
+        /// <summary>
+        /// Effects played for this owner are stopped; null selects effects played without an owner.
+        /// Ignored when anyOwner is set.
+        /// </summary>
         public Entity owner;
+        /// <summary>
+        /// When not empty, only effects played under this fx name are stopped.
+        /// </summary>
+        public string fxName;
+        /// <summary>
+        /// When true, effects are stopped whatever their owner; combined with an empty fxName this
+        /// stops every running effect.
+        /// </summary>
+        public bool anyOwner;
     }
     public class FXService : SystemServiceMonoBehavior
     {
@@ -39,9 +54,18 @@
         [Inject]
         public PoolService poolService;
         /// <summary>
-        /// Instances currently driven by a _Play coroutine; ForceStopByOwner searches it by owner.
+        /// One effect driven by a _Play coroutine, with the name it was fetched under.
         /// </summary>
-        List<FXEntity> currentList = new List<FXEntity>();
+        class ActiveFx
+        {
+            public FXEntity entity;
+            public string fxName;
+        }
+
+        /// <summary>
+        /// Effects currently driven by a _Play coroutine; Stop searches it by owner and fx name.
+        /// </summary>
+        List<ActiveFx> currentList = new List<ActiveFx>();
         public override void Setup()
         {
             base.Setup();
@@ -58,7 +82,7 @@
 
             this.OnEvent<StopFxCmd>().Subscribe(x =>
             {
-                ForceStopByOwner(x.owner);
+                Stop(x.owner, x.fxName, x.anyOwner);
 
             });
         }
@@ -67,13 +91,44 @@
         {
             StartCoroutine(_Play(fxName, position, timeout, owner));
         }
+        /// <summary>
+        /// Stops every effect played for owner; null stops effects played without an owner.
+        /// </summary>
         public void ForceStopByOwner(Entity owner)
         {
+            Stop(owner, null, false);
+        }
+
+        /// <summary>
+        /// Stops every running effect played under fxName, whatever its owner.
+        /// </summary>
+        public void StopByName(string fxName)
+        {
+            Stop(null, fxName, true);
+        }
+
+        /// <summary>
+        /// Stops every running effect.
+        /// </summary>
+        public void StopAll()
+        {
+            Stop(null, null, true);
+        }
+
+        /// <summary>
+        /// Raises stopFlag on running effects. Unless anyOwner is set, owners are compared with ==,
+        /// so passing null matches effects that were played without an owner. A non-empty fxName
+        /// narrows the match to effects played under that name.
+        /// </summary>
+        public void Stop(Entity owner, string fxName, bool anyOwner)
+        {
+            bool byName = !string.IsNullOrEmpty(fxName);
             for (int i = 0; i < currentList.Count; i++)
             {
-                // Owners are compared with ==, so passing null matches effects that were played
-                // without an owner.
-                if (currentList[i].owner == owner) currentList[i].stopFlag = true;
+                ActiveFx fx = currentList[i];
+                bool ownerMatches = anyOwner || fx.entity.owner == owner;
+                bool nameMatches = !byName || fx.fxName == fxName;
+                if (ownerMatches && nameMatches) fx.entity.stopFlag = true;
             }
 
             
@@ -83,9 +138,13 @@
         {
             FXEntity entity = poolService.Fetch(fxName) as FXEntity;
             entity.owner = owner;
+            // A pooled instance keeps the stopFlag of its previous use; clear it so a stop request
+            // aimed at that earlier effect does not cut this one short.
+            entity.stopFlag = false;
             entity.transform.position = position;
             entity.StartEmission();
-            currentList.Add(entity);
+            ActiveFx active = new ActiveFx { entity = entity, fxName = fxName };
+            currentList.Add(active);
             // A positive timeout counts down by frame time, so 2 seconds lasts about 120 frames at
             // 60 fps; a raised stopFlag ends it early.
             if (timeout > 0)
@@ -125,7 +184,7 @@
                 yield return null;
 
             }
-            currentList.Remove(entity);
+            currentList.Remove(active);
             poolService.Release(entity);
         }
 
